The reward state machine does not treat level bounds consistently. A negative stored level is taken as it is, so the machine asks the reward for level 0 or below. A negative MaxLevel counts as "no cap" when the next level's requirements are built, but as "already at maximum" when IsAtMaximumLevel is asked. Once the level sits at the cap, the machine can still ask the reward for the reward and cost of a level past MaxLevel, and can still report a level-up.

Wanted: negative levels read as 0, MaxLevel of 0 or below means "no cap" everywhere, and nothing is rewarded, charged or reported as a level-up past the cap.

Two places in this class read the cap, and they disagree. EntryState_FirstProgress adds the LessThan bound only when `this._Reward.MaxLevel > 0`, and its comment says no cap is added when MaxLevel is 0 or less. IsAtMaximumLevel returns `this._Reward.MaxLevel != 0 && this.CurrentLevel >= this._Reward.MaxLevel`, and its comment only talks about 0. Take a reward whose MaxLevel is -1. The machine applies no cap and keeps advancing. Meanwhile IsAtMaximumLevel evaluates to -1 != 0 && 0 >= -1, which is true, so any caller asking whether the reward is maxed out is told yes from level 0 onward. One of the two has to give way. The transition rule and its comment already treat 0 or less as no cap, so I keep that meaning and move IsAtMaximumLevel onto it. I put the rule in one private property, HasLevelCap, so the two sites cannot drift apart again.

The second gap is the level itself. CurrentLevel is a plain auto-property, and EntryState_FirstProgress fills it straight from `values.GetValueAmount(this._Reward.LevelString)`. If that amount is negative, for example from a damaged save, DetermineRequirementsForNextLevel asks the reward for `CurrentLevel + 1`. With a stored level of -2 that is level -1, and SetCollectingStateResolves likewise asks GetRewardForLevel for a level that cannot exist. Levels start at 0, so I give CurrentLevel a backing field and store 0 for anything negative. The public setter keeps its signature. Anyone who sets a non-negative level today sees no difference, and a negative level was never meaningful.

I considered clamping only at the read in EntryState_FirstProgress. The setter is public, though, and subclasses of this class probably move the level themselves. Putting the rule in the property covers every path with one check. Clamping only CurrentLevel leaves the level stored in the container alone, which is right. The cap requirement compares that stored level, and I do not want to rewrite stored values from here.

The third gap is the cap itself. The LessThan requirement stops the transition once the stored level reaches MaxLevel. But DetermineRequirementsForNextLevel and SetCollectingStateResolves still ask the reward about `CurrentLevel + 1` without checking the cap. In EntryState_FirstProgress, a level read at or above MaxLevel still calls GetRequiredValuesForLevel for a level past the cap, and the result is only thrown away because the bound fails. SetCollectingStateResolves can also run while CurrentLevel already equals MaxLevel if the level has been moved there through the public setter. This is most likely in the mode without interaction, where the collecting state and the entry state are the same object and are re-entered after each self-transit. In that case it attaches GetRewardForLevel(MaxLevel + 1) and, in Pay mode with interaction, charges the requirements for that level too.

I make DetermineRequirementsForNextLevel return an empty RequiredValuesContainer when IsAtMaximumLevel() is true. Both callers get the cap behaviour without their own checks. In EntryState_FirstProgress the cap bound is still added on top of the empty container, so a level read at or above the cap still fails to advance. Now it just fails without asking the reward about a nonexistent level. In SetCollectingStateResolves, the Pay branch uses the same method, so nothing is charged at the cap.

For the reward, SetCollectingStateResolves attaches an empty ValuesContainer at the cap instead of calling GetRewardForLevel. That matches what CreateTransitionTable already passes as the reward part of a fresh ResolvingValues.

I also thought about blocking the return transition outright at the cap by adding the LessThan bound there as well. That would be worse. If the machine ever sits in AwaitingCollection with CurrentLevel at the cap, a Collect call could never get it back to Collecting, and the reward would stay "ready to collect" forever, since the achievements view keeps calling Collect while IsAwaitingCollection is true. Leaving the transition open with an empty reward lets the machine return to Collecting. There the first-progress bound keeps it from moving forward again.

That open transition brings one more case. When the collecting state's progress is fulfilled, CollectingState_StateProgressFulfilled raises LevelUp unconditionally. A fulfilment at the cap now carries an empty reward, so reporting it as a level-up would be false. I return early from that handler when IsAtMaximumLevel() is true. In the ordinary flow this changes nothing. The collecting state is only reached after the cap bound has let the stored level through, so CurrentLevel, read in the same first progress, is at most MaxLevel - 1 when the fulfilment fires, and IsAtMaximumLevel is false.

Some examples. With MaxLevel 5 and a stored level of 2, the values are the same as now. CurrentLevel becomes 2, the requirements are those for level 3, the cap bound is 4, the reward attached on entering the collecting state is level 3's, and LevelUp fires on fulfilment. With MaxLevel 5 and a stored level of 7, the present code asks for level 8's requirements and then fails the bound 7 <= 4. The new code asks the reward for nothing, because IsAtMaximumLevel is true for 7 >= 5, and fails the same bound. With a stored level of -2, the present code asks for level -1's requirements. The new code reads CurrentLevel as 0 and asks for level 1's. With MaxLevel -1, IsAtMaximumLevel goes from true to false, in line with the uncapped transition.

These are the differences a caller can see. IsAtMaximumLevel returns false for a negative MaxLevel. CurrentLevel never reads back a negative number. LevelUp is not raised for a fulfilment at or past the cap. The MaxLevel getter is unchanged, and so are Collect, IsAwaitingCollection, Dependencies and the state names, so the view code that prints CurrentLevel and checks IsAwaitingCollection still compiles and behaves the same for valid levels.

Several comments become false and need updating. The IsAtMaximumLevel comment must say 0 or less. The summary on SetCollectingStateResolves must mention the empty reward at the cap. The Pay comment there must say nothing is charged at the cap. The level comment in EntryState_FirstProgress must mention the clamping and the behaviour at or above the cap. The existing explanation of the MaxLevel - 1 bound stays as it is, because that bound does not change.

One assumption needs checking: that ResolvingValues.RewardValues takes a ValuesContainer. The constructor call in CreateTransitionTable passes one in that position, so it is probably the reward slot, but I should confirm it before relying on it.

A test should pin down four things. First, IsAtMaximumLevel for MaxLevel values of -1, 0 and 5 at levels 4, 5 and 6. Second, that setting CurrentLevel to -3 reads back 0. Third, that first progress with a stored level equal to MaxLevel never asks the reward for requirements and leaves the transition unsatisfied. Fourth, that with CurrentLevel forced to MaxLevel, entering the collecting state attaches an empty reward and a fulfilment raises no LevelUp, while the same steps one level below the cap still attach the next level's reward and raise LevelUp exactly once.

@@ -22,17 +22,42 @@
 		public static readonly string Collecting = "Collecting";
 		public static readonly string AwaitingCollection = "AwaitingCollection";
 
-		public long CurrentLevel { get; set; }
+		private long currentLevel;
+
+		/// <summary>
+		/// The reward's level as last read from the incoming values. Levels start at 0, so a
+		/// negative level, as a damaged or hand-edited value may carry, is read as 0.
+		/// </summary>
+		public long CurrentLevel
+		{
+			get { return this.currentLevel; }
+			set { this.currentLevel = value < 0 ? 0 : value; }
+		}
 		public long CurrentValue { get; set; }
 
 		private RequiredValuesContainer DetermineRequirementsForNextLevel()
 		{
+			// Once the cap is reached there is no next level, so the reward is not asked for the
+			// requirements of a level it does not define.
+			if (this.IsAtMaximumLevel())
+			{
+				return new RequiredValuesContainer();
+			}
+
 			return this._Reward.GetRequiredValuesForLevel(this.CurrentLevel + 1, 0);
 		}
 
 		public long MaxLevel
 		{
 			get { return this._Reward.MaxLevel; }
+		}
+
+		/// <summary>
+		/// A MaxLevel of 0 or less means the reward has no cap.
+		/// </summary>
+		private bool HasLevelCap
+		{
+			get { return this._Reward.MaxLevel > 0; }
 		}
 		public Reward _Reward { get; set; }
 		
@@ -115,8 +140,9 @@
 
 		public bool IsAtMaximumLevel()
 		{
-			// A MaxLevel of 0 means no cap; with MaxLevel 5, level 5 or higher counts as maximum.
-			return this._Reward.MaxLevel != 0 && this.CurrentLevel >= this._Reward.MaxLevel;
+			// A MaxLevel of 0 or less means no cap, as in EntryState_FirstProgress; with MaxLevel 5,
+			// level 5 or higher counts as maximum.
+			return this.HasLevelCap && this.CurrentLevel >= this._Reward.MaxLevel;
 		}
 
 		private void SetEvents()
@@ -136,6 +162,13 @@
 
 		void CollectingState_StateProgressFulfilled(object sender, StateProgressFulfilledEventArgs args)
 		{
+			// A fulfilment at the cap carries no reward (see SetCollectingStateResolves), so it is
+			// not a level-up.
+			if (this.IsAtMaximumLevel())
+			{
+				return;
+			}
+
 			if (this.LevelUp != null)
 			{
 				this.LevelUp(this, EventArgs.Empty);
@@ -148,17 +181,30 @@
 		}
 
 		/// <summary>
-		/// The return transition to Collecting carries the reward for CurrentLevel + 1.
+		/// The return transition to Collecting carries the reward for CurrentLevel + 1, or no
+		/// reward at all once the cap is reached.
 		/// </summary>
 		void SetCollectingStateResolves(State state)
 		{
 			ResolvingValues toCollecting = state.GetResolvingValuesFor(Collecting);
-			toCollecting.RewardValues = this._Reward.GetRewardForLevel(this.CurrentLevel + 1);
+
+			if (this.IsAtMaximumLevel())
+			{
+				// There is no level past the cap to reward. The transition is still left open, so a
+				// collection waiting at the cap can return to Collecting, where the cap requirement
+				// keeps the reward from advancing again.
+				toCollecting.RewardValues = new ValuesContainer();
+			}
+			else
+			{
+				toCollecting.RewardValues = this._Reward.GetRewardForLevel(this.CurrentLevel + 1);
+			}
 
 			if (this.UserInteraction)
 			{
 				// In Pay mode, the next level's cost is charged on collection instead of a
-				// Have-style check; the user-action requirement is added in both modes.
+				// Have-style check, and nothing is charged at the cap; the user-action
+				// requirement is added in both modes.
 				if (this.RequirementExchange == RequiredExchange.Pay)
 				{
 					toCollecting.RequiredValues = DetermineRequirementsForNextLevel();
@@ -171,15 +217,17 @@
 		void EntryState_FirstProgress(object sender, ValuesContainer values)
 		{
 			// Level is taken from the incoming values; at level 2, the requirements below are
-			// those for level 3.
+			// those for level 3. A negative level is read as 0 by CurrentLevel, so its
+			// requirements are those for level 1.
 			this.CurrentLevel = values.GetValueAmount(this._Reward.LevelString);
 
 			ResolvingValues toCollecting = (sender as State).GetResolvingValuesFor(this.CollectingStateName);
 			toCollecting.RequiredValues = DetermineRequirementsForNextLevel();
 
 			// The level must stay below MaxLevel to advance; LessThan is inclusive, so the bound is
-			// MaxLevel - 1. No cap is added when MaxLevel is 0 or less.
-			if (this._Reward.MaxLevel > 0)
+			// MaxLevel - 1. No cap is added when MaxLevel is 0 or less. A level read at or above the
+			// cap gets no next-level requirements, only this bound, which it fails.
+			if (this.HasLevelCap)
 			{
 				toCollecting.RequiredValues.AddRequirement(this._Reward.LevelString, Value.Create(this._Reward.MaxLevel - 1, Scope.Local), RequiredExchange.Have, RequiredOperator.LessThan);
 			}
